The decoration group tests cover lighting and export only in the simplest shape. Every group holds a single native group, apart from the case where an empty list is skipped. The light grid is only ever checked in one place, where the sample lands in the upper cell. Nothing checks that a group split into several native groups exports all of them in order, or that each one takes the ambient colour, visibility and disposal. Nothing shows the sample position can pick the lower cell. Tests should cover these, so a regression that only touches the first native group or one grid cell gets caught.

The decoration tests drive `EngineInstanceDecorationGroup` through `SetInstances`. That call takes the flat instance array plus an array of `ArrayList`s, one per native group. Almost every call passes a single list. The big export test passes `new[] { new ArrayList { a, b } }`, and so does the trace test. The ambient theory passes `new[] { new ArrayList { a } }`. Only `DecorationGroupExportsOnlyGroupsWithInstances` passes two lists, and one of them is empty, so even there only one native group is ever built. Per-group behaviour is therefore only ever seen on `GetAt(0)` or `Entries[0]`.

That leaves a plain gap. Suppose export, `SetVisible`, `SetAmbientColor` or `DisposeObject` walked only the first entry of the native collection. Every current test would still pass. The export test would still see one entry, the visibility check would still read 0 on that entry, and `IsAlive` would still be false for the one pointer it holds. A second group left alive or left visible would go unnoticed.

The light grid has a similar blind spot. The export test builds a two-cell grid whose box runs from the zero-filled minimum to (20, 10, 10). Cell 0 covers x 0..10 with 0xff111111, and cell 1 covers x 10..20 with 0xff222222. The group sits at (8, 5, 5) with a relative sample position of (4, 0, 0), so the sample lands at x 12 and the test expects 0xff222222. That does catch a lookup that ignores the offset, since x 8 would give cell 0. It does not catch a lookup that always returns the last cell or the highest index. Nothing ever expects 0xff111111 from a loaded, enabled grid.

I want to close both gaps with tests only, and I don't want to change any existing assertion. First I pull the two-cell grid setup out of the export test into a static helper on the test class, `TwoCellGrid`. It returns a `VLightGrid_cl*` built exactly as the test builds it today, with the same box, the same cell counts and the same two colours. The class is already declared `unsafe`, so a static method returning a pointer fits without further change. The comment that explains the cell layout moves onto the helper. In the export test I replace it with a line stating where that test samples: (8, 5, 5) plus (4, 0, 0) gives (12, 5, 5), which is in cell 1. Its assertions stay as they are, and the `finally` that clears `VisionEngine.LightGrid` stays too.

I considered copying the six setup lines into a new test instead. Duplicating the grid layout would mean two comments describing the same cell boundaries that could drift apart. The helper keeps one description and one construction.

The new theory is `DecorationGroupSamplesTheLightGridAtItsRelativeSamplePosition`. It takes a group x, a relative-offset x and the expected colour. The cases are these. Group x 8 with offset 4 samples at 12, which is cell 1 and gives 0xff222222, the case the export test already covers. Group x 8 with offset -4 samples at 4, which is cell 0 and gives 0xff111111. Group x 3 with no offset is cell 0. Group x 15 with no offset is cell 1. Together these pin down that both the group position and the offset are added, with the right sign, and that the lower cell can be reached. The y and z of the sample stay at 5, inside the box, so none of the cases lean on behaviour outside the grid, which nothing in the file defines.

For that theory I follow the order the export test already uses: `SetUseLightgrid(true)`, then `SetPosition`, then `SetRelativeLightGridSamplePos`, then `SetInstances`. That way I rely only on a sequence already known to produce a sampled colour. I read the result the way the ambient theory does, through `((VTerrainDecorationGroupCollection*)group.GetGroupsObject())->GetAt(0)->m_iLightgridColor`, so no export is needed. The instance has no group entry, like the one in the ambient theory. The export test shows the sample point depends on the group position and offset, not on where the instances stand: instances at x 1 and 5 with the group at 8 gave cell 1. A model-less instance at x 0 is therefore enough. The grid is process-wide, so the test sets it in front of a `try` and clears it in `finally`, exactly like its neighbours.

The `InlineData` arguments are integer literals going into `float` parameters, which the trace theory already does, and hex literals going into a `uint`, which the serialization theory already does. Both conversions are known to work here.

For the ambient theory I sharpen the existing body rather than adding a sibling. The case already exists for both ways of lacking a grid: switched off with a grid loaded, and switched on with none loaded. It only needs a second native group. I give it two model-less instances, a at x 0 and b at x 4, in separate lists. I then assert 0xff405060 on both `GetAt(0)` and `GetAt(1)`. The original assertion on `GetAt(0)` is kept, only read through a local pointer so the collection cast appears once. The comment about the missing group entry now covers both instances and says why there are two lists.

The export side gets a new fact, `DecorationGroupExportsOneNativeGroupPerListInOrder`. Three model-less instances at x 0, 4 and 8 go into two lists, { a } and { b, c }. Before `SetInstances`, the test sets visible bitmask 6 and turns visibility on, the same way the big test does. After `OnExport` into a fresh `VArchive`, it expects two entries. Read as `VTerrainDecorationGroup`, they hold 1 and 2 instances, with positions x 0 in the first and x 4, 8 in the second. The big test already shows that exported instance positions are the instance positions unchanged (1 and 5 with the group at 8), so those x values hold regardless of the group position. This fixes the entry order to the list order, which a native scene loader probably relies on only loosely, but which a test should still make explicit.

That test then uses the fact, stated in the big test, that an archive entry's `Object` is the live native group and not a copy. It takes both pointers, calls `SetVisible(false)` on the managed group, and expects both bitmasks to read 0. Finally it calls `DisposeObject` and expects `IsAlive` to be false for both. These two checks are the point of the test: the single-group tests cannot tell "all groups" from "the first group". For the entry count I use `Entries.Count`. The file indexes `Entries` by position and passes it to `Assert.Single` and `Assert.Empty`, so it is probably a list, but that property still has to be checked when building.

`DecorationGroupExportsOnlyGroupsWithInstances` stays untouched. It pins a different rule, that empty lists are skipped, and the new test complements it by showing that non-empty lists are each kept. The billboard, trace and serialization tests are unrelated to native-group splitting or grid sampling, and I leave them as they are.

Nothing outside the test file changes. Every call the new tests make, apart from `Entries.Count`, is already made elsewhere in this file in the same way. The only new name is the private helper, and no other code can depend on a test class's static method, so callers are unaffected.

@@ -24,35 +24,43 @@
     }
 
     /// <summary>
-    /// Each direction uses its own BinaryFormatter, so the copy comes only from the stream's bytes.
-    /// </summary>
-    static T RoundTrip<T>(T obj)
-    {
-      var stream = new MemoryStream();
-      new BinaryFormatter().Serialize(stream, obj);
-      stream.Position = 0;
-      return (T)new BinaryFormatter().Deserialize(stream);
-    }
-
-    /// <summary>
-    /// The light grid is process-wide engine state, so the finally block clears it before any other
-    /// test runs.
-    /// </summary>
-    [Fact]
-    public void DecorationGroupBuildsOneNativeGroupPerModelAndExportsIt()
-    {
-      IVTerrainDecorationModel* pModel = VisionEngine.New<IVTerrainDecorationModel>();
-      pModel->m_ModelRenderBox.m_vMin = new hkvVec3(-2, -3, 0);
-      pModel->m_ModelRenderBox.m_vMax = new hkvVec3(1, 2, 5);
-      VisionEngine.RegisterResource("tree.model", pModel);
-      // The grid box runs from the zero-filled minimum to (20, 10, 10). With 2 cells in X, each
-      // cell is 10 wide: x 0..10 holds colour 0, and x 10..20 holds colour 1.
+    /// The grid box runs from the zero-filled minimum to (20, 10, 10). With 2 cells in X, each cell
+    /// is 10 wide: x 0..10 holds colour 0xff111111, and x 10..20 holds colour 0xff222222.
+    /// </summary>
+    static VLightGrid_cl* TwoCellGrid()
+    {
       VLightGrid_cl* pGrid = VisionEngine.New<VLightGrid_cl>();
       pGrid->m_Box.m_vMax = new hkvVec3(20, 10, 10);
       pGrid->m_iCellsX = 2; pGrid->m_iCellsY = pGrid->m_iCellsZ = 1;
       pGrid->m_pColors = VisionEngine.NewArray<uint>(2);
       pGrid->m_pColors[0] = 0xff111111; pGrid->m_pColors[1] = 0xff222222;
-      VisionEngine.LightGrid = pGrid;
+      return pGrid;
+    }
+
+    /// <summary>
+    /// Each direction uses its own BinaryFormatter, so the copy comes only from the stream's bytes.
+    /// </summary>
+    static T RoundTrip<T>(T obj)
+    {
+      var stream = new MemoryStream();
+      new BinaryFormatter().Serialize(stream, obj);
+      stream.Position = 0;
+      return (T)new BinaryFormatter().Deserialize(stream);
+    }
+
+    /// <summary>
+    /// The light grid is process-wide engine state, so the finally block clears it before any other
+    /// test runs.
+    /// </summary>
+    [Fact]
+    public void DecorationGroupBuildsOneNativeGroupPerModelAndExportsIt()
+    {
+      IVTerrainDecorationModel* pModel = VisionEngine.New<IVTerrainDecorationModel>();
+      pModel->m_ModelRenderBox.m_vMin = new hkvVec3(-2, -3, 0);
+      pModel->m_ModelRenderBox.m_vMax = new hkvVec3(1, 2, 5);
+      VisionEngine.RegisterResource("tree.model", pModel);
+      // The group below samples at (8, 5, 5) + (4, 0, 0) = (12, 5, 5), which lies in cell 1.
+      VisionEngine.LightGrid = TwoCellGrid();
       try
       {
         var entry = new ModelGroup.GroupEntry("tree.model");
@@ -109,6 +117,35 @@
     }
 
     /// <summary>
+    /// The grid is sampled at the group position plus the relative sample position, so moving
+    /// either one across x 10 switches the cell.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 4, 0xff222222)]   // 8 + 4 = 12, cell 1
+    [InlineData(8, -4, 0xff111111)]  // 8 - 4 = 4, cell 0
+    [InlineData(3, 0, 0xff111111)]   // no offset, cell 0
+    [InlineData(15, 0, 0xff222222)]  // no offset, cell 1
+    public void DecorationGroupSamplesTheLightGridAtItsRelativeSamplePosition(float fGroupX, float fRelX, uint iExpected)
+    {
+      VisionEngine.LightGrid = TwoCellGrid();
+      try
+      {
+        var a = Instance(null, 0);
+        var group = new EngineInstanceDecorationGroup();
+        group.SetUseLightgrid(true);
+        group.SetPosition(fGroupX, 5, 5);
+        group.SetRelativeLightGridSamplePos(fRelX, 0, 0);
+        group.SetInstances(new[] { a }, new[] { new ArrayList { a } });
+        Assert.Equal(iExpected, ((VTerrainDecorationGroupCollection*)group.GetGroupsObject())->GetAt(0)->m_iLightgridColor);
+        group.DisposeObject();
+      }
+      finally
+      {
+        VisionEngine.LightGrid = null;
+      }
+    }
+
+    /// <summary>
     /// The ambient colour is used if the grid is either switched off or not loaded.
     /// </summary>
     [Theory]
@@ -123,12 +160,16 @@
       try
       {
         var group = new EngineInstanceDecorationGroup();
-        // This instance has no group entry, and therefore no model.
+        // These instances have no group entry, and therefore no model. Each list gives its own
+        // native group, and both must take the ambient colour.
         var a = Instance(null, 0);
-        group.SetInstances(new[] { a }, new[] { new ArrayList { a } });
+        var b = Instance(null, 4);
+        group.SetInstances(new[] { a, b }, new[] { new ArrayList { a }, new ArrayList { b } });
         group.SetUseLightgrid(bUseLightgrid);
         group.SetAmbientColor(0xff405060);
-        Assert.Equal(0xff405060, ((VTerrainDecorationGroupCollection*)group.GetGroupsObject())->GetAt(0)->m_iLightgridColor);
+        VTerrainDecorationGroupCollection* pGroups = (VTerrainDecorationGroupCollection*)group.GetGroupsObject();
+        Assert.Equal(0xff405060, pGroups->GetAt(0)->m_iLightgridColor);
+        Assert.Equal(0xff405060, pGroups->GetAt(1)->m_iLightgridColor);
         group.DisposeObject();
       }
       finally
@@ -149,6 +190,36 @@
       Assert.Single(pArchive->Entries);
       Assert.Equal(1, pArchive->Entries[0].Read<VTerrainDecorationGroup>().m_iNumInstances);
       group.DisposeObject();
+    }
+
+    [Fact]
+    public void DecorationGroupExportsOneNativeGroupPerListInOrder()
+    {
+      var a = Instance(null, 0);
+      var b = Instance(null, 4);
+      var c = Instance(null, 8);
+      var group = new EngineInstanceDecorationGroup();
+      group.SetVisibleBitmask(6);
+      group.SetVisible(true);
+      // Two non-empty lists give two native groups, written in the order of the lists.
+      group.SetInstances(new[] { a, b, c }, new[] { new ArrayList { a }, new ArrayList { b, c } });
+      VArchive* pArchive = VArchive.Create();
+      group.OnExport(new SceneExportInfo { NativeShapeArchivePtr = (System.IntPtr)pArchive });
+      Assert.Equal(2, pArchive->Entries.Count);
+      var g0 = pArchive->Entries[0].Read<VTerrainDecorationGroup>();
+      var g1 = pArchive->Entries[1].Read<VTerrainDecorationGroup>();
+      Assert.Equal(new[] { 1, 2 }, new[] { g0.m_iNumInstances, g1.m_iNumInstances });
+      Assert.Equal(new[] { 0f, 4f, 8f },
+        new[] { g0.m_pInstances[0].m_vPosition.x, g1.m_pInstances[0].m_vPosition.x, g1.m_pInstances[1].m_vPosition.x });
+
+      // Visibility and disposal must reach every native group, not only the first.
+      VTerrainDecorationGroup* p0 = (VTerrainDecorationGroup*)pArchive->Entries[0].Object;
+      VTerrainDecorationGroup* p1 = (VTerrainDecorationGroup*)pArchive->Entries[1].Object;
+      group.SetVisible(false);
+      Assert.Equal(new[] { 0u, 0u }, new[] { p0->m_Object3D.m_iVisibleBitmask, p1->m_Object3D.m_iVisibleBitmask });
+      group.DisposeObject();
+      Assert.False(VisionEngine.IsAlive(p0));
+      Assert.False(VisionEngine.IsAlive(p1));
     }
 
     /// <summary>
